Tidy up the message sending controller without changing what it does. SendMessages currently mixes walking the senders and their batches with everything that happens to a single message, so the rules for reporting, counting and marking sit several levels deep and are hard to follow. In the status class, SentAny and NotSentAny are the same scan written out twice, so a fix to one can miss the other. Each rule should be stated once and be readable on its own. Callers must see the same results, the same failure reports and the same order of work.

SendMessages does two jobs at once. The outer one is about services: open the sender, go through its messages, close the sender. The inner one is about a single message: send it, report an exception if there is one, count the result, and mark the queue row unless a retry is needed. Both live in one body, so the MarkAsSent call ends up inside a lambda, inside a condition, inside two loops and another condition.

That depth matters because the inner part holds the rules that deserve careful reading. An exception is passed to failDelegate but does not stop the message from being counted. A message with NeedRetry set is counted but not marked. A failed message that needs no retry is marked, with SentOK false and its error text. Those three facts are independent of which sender is being visited, yet a reader has to carry the whole loop structure along to check them.

The status class has a plainer problem. SentAny walks messagesSent and returns true on the first value above zero, otherwise false. NotSentAny does exactly that over messagesNotSent. The only difference between the two getters is the dictionary. If someone alters what counts as "any" in one of them, nothing prompts them to alter the other.

For the sending side I move the handling of one message into a private method, SendAndMark, which takes the sender, the message, the running status and the fail delegate. The loop then reads as open, handle each message, close. The statements keep their present order inside the new method: send, report, count, mark. I keep the comments with them, because they explain the decisions rather than the layout, and they stay true where they land.

I considered extracting only the transaction that marks the row. That would remove the deepest nesting, but the NeedRetry condition would stay in the loop, away from the marking it governs, and the reporting and counting would still be mixed with the service handling. Taking the whole per-message sequence gives a method with one clear subject. I also considered moving the service opening and closing out, but those few lines are already easy to read once the message handling is gone.

For the two getters I add a private static helper, AnyCounted, which takes a dictionary of counts and says whether any value is above zero. A LINQ call would be shorter still, but it would bring in a new import for one small loop, and a plain foreach matches the way the getters are written today. The helper only needs the values, so it iterates those and drops the key-value pair. Neither getter needs anything beyond the choice of dictionary.

One smaller repetition goes as well. The status local spells its type as MessageSendController.MessageSendStatus twice on one line, while the return type in the signature just above already uses the short name. Inside the class both mean the same nested type, so the short form is enough, and the new method's parameter can use it too without the file mixing two spellings of one type.

Take a message whose sentStatus has a non-null Exception, SentOK false and NeedRetry false, with a failDelegate supplied. Today the delegate receives the exception, AddMessage is called with the failed status, and a transaction marks the message with false and the text from Error. In SendAndMark the same three things happen in the same order. If NeedRetry is true instead, the delegate and AddMessage are still called and no transaction is started, both now and afterwards. With a null failDelegate the exception is not passed on, but the counting and the marking decision go ahead as before.

For the getters, suppose messagesSent holds 0 for one type and 2 for another. SentAny skips the zero and returns true at the 2; AnyCounted does the same over the values. With a single entry of 0, or with an empty dictionary, the loop finishes and the answer is false under both forms. The comparison stays strictly greater than zero, so an entry that exists but has counted nothing never makes either property true.

The lambda given to RunTransaction captures message, and after the move it captures the method's parameter instead of the loop variable. RunTransaction probably runs the work before it returns, in which case this makes no difference at all. Even if it did not, each call has its own parameter, so a lambda can only ever mark the message it was created for. The null argument and the failDelegate passed alongside it are the same as today.

There is one behaviour I deliberately leave alone. If sending throws out of the loop rather than returning a status with an exception in it, CloseService is not reached, and that remains so when the exception comes up through SendAndMark. Adding a finally would change what happens on that path, which goes beyond a tidy-up and should be decided separately. The public members involved, SendMessages, SentAny and NotSentAny, keep their names and types, and both new methods are private, so callers have nothing to adjust.

A test should pin the sequence with a fake sender that returns prepared statuses. One success, one final failure and one failure needing a retry, all in a single batch, would show that all three are counted, that only the first two are marked, and that exceptions reach the delegate. It should also check that the service is opened once before the batch and closed once after it. For the status class, a fresh instance should report false from both properties, and adding one failed message should make NotSentAny true while SentAny stays false. Swapping the two dictionaries is the easiest slip in this kind of refactoring, and that last case would catch it.

@@ -36,7 +36,7 @@
 
         public MessageSendStatus SendMessages(Database.TransactionFailDelegate failDelegate)
         {
-            MessageSendController.MessageSendStatus status = new MessageSendController.MessageSendStatus();
+            MessageSendStatus status = new MessageSendStatus();
 
             foreach (MediaMessageSenderBase sender in mediaSenders)
             {
@@ -48,33 +48,42 @@
                     sender.OpenService();
                     foreach (MessageQueue message in messages)
                     {
-                        MessageSentStatus sentStatus = sender.SendMessage(message);
-                        // The exception is only reported here. The message is still counted and,
-                        // unless a retry is needed, still marked.
-                        if (sentStatus.Exception != null && failDelegate != null)
-                        {
-                            failDelegate(sentStatus.Exception);
-                        }
-
-                        status.AddMessage(message.MessageType, sentStatus);
-                        // Messages that need a retry are left unmarked, so this call leaves their
-                        // queue row untouched.
-                        if (!sentStatus.NeedRetry)
-                        {
-                            database.RunTransaction(
-                                (t) =>
-                                {
-                                    // Records both outcomes: a failed send that needs no retry is
-                                    // marked with SentOK false and the text from sentStatus.Error.
-                                    message.MarkAsSent(t, sentStatus.SentOK, sentStatus.Error(application));
-                                },
-                                null, failDelegate);
-                        }
+                        SendAndMark(sender, message, status, failDelegate);
                     }
                     sender.CloseService();
                 }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Sends one message, counts the result and, unless a retry is needed, marks its queue row.
+        /// </summary>
+        private void SendAndMark(MediaMessageSenderBase sender, MessageQueue message,
+            MessageSendStatus status, Database.TransactionFailDelegate failDelegate)
+        {
+            MessageSentStatus sentStatus = sender.SendMessage(message);
+            // The exception is only reported here. The message is still counted and,
+            // unless a retry is needed, still marked.
+            if (sentStatus.Exception != null && failDelegate != null)
+            {
+                failDelegate(sentStatus.Exception);
+            }
+
+            status.AddMessage(message.MessageType, sentStatus);
+            // Messages that need a retry are left unmarked, so this call leaves their
+            // queue row untouched.
+            if (!sentStatus.NeedRetry)
+            {
+                database.RunTransaction(
+                    (t) =>
+                    {
+                        // Records both outcomes: a failed send that needs no retry is
+                        // marked with SentOK false and the text from sentStatus.Error.
+                        message.MarkAsSent(t, sentStatus.SentOK, sentStatus.Error(application));
+                    },
+                    null, failDelegate);
+            }
         }
 
         public class MessageSendStatus
@@ -107,6 +116,18 @@
                 }
             }
 
+            private static bool AnyCounted(Dictionary<Base.SocialMedia.SocialMediaType, int> counts)
+            {
+                foreach (int count in counts.Values)
+                {
+                    if (count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public string SentDescription
             {
                 get
@@ -127,14 +148,7 @@
             {
                 get
                 {
-                    foreach (var kvp in messagesSent)
-                    {
-                        if (kvp.Value > 0)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return AnyCounted(messagesSent);
                 }
             }
 
@@ -142,14 +156,7 @@
             {
                 get
                 {
-                    foreach (var kvp in messagesNotSent)
-                    {
-                        if (kvp.Value > 0)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return AnyCounted(messagesNotSent);
                 }
             }
         }
